The overlay only knows translated strings for as long as the translation hub is reachable. If the hub is down when the app starts, the first and only connection attempt fails silently. The rest of the session then shows raw source text, even in a language the user chose, and the app never tries again. The same happens once automatic reconnect gives up.

The overlay should start with the last translations it received, keep following the configured language while offline, and reconnect on its own. When it reconnects, it should pick up the live table without a restart.

Today `InitializeAsync` does everything in one try block. It builds a hub connection, starts it, registers the two push handlers, fetches the language list and the table, binds to `ConfigService`, starts the flush timer and sets `_isInitialized`. Any exception, most likely from `StartAsync` when nothing is listening, lands in an empty catch. `_translations` stays the empty dictionary it was created with, so every `T` call misses the lookup and returns the source text unchanged. The binding to `ConfigService` sits after the network calls, so an offline session never even picks up the stored language. Nothing calls `InitializeAsync` again, so the state lasts until the process restarts.

A second gap comes later. `WithAutomaticReconnect` uses the client's default schedule, which stops after a few attempts. After that the connection closes for good. The code does not listen for `Closed`, and `_isInitialized` stays true, so a later call to `InitializeAsync` would return at once even if something did retry.

Take an example. The server has languages ["EN","DE"], the table holds "Exit" with ["Exit","Beenden"], and the config says "DE". With the hub running, `_availableLanguages` becomes ["Default","EN","DE"]. `T("Exit")` finds langIdx 2, reads slot 1 and returns "Beenden". Start the same app with the hub stopped and `T("Exit")` returns "Exit". The tray menu keeps that text for the whole session, and "Exit" lands in the report queue on every call.

So I want three things. The app keeps a local copy of the last table it received and loads it before it tries to connect. It applies the configured language independently of the connection. It keeps trying to connect, both after a failed start and after the hub gives up. With that in place, the example gives "Beenden" offline as long as a previous session synced once. Once the hub comes back, the live table replaces the cached one and `LanguageChanged` fires.

For the cache I write one JSON file under the local application data folder, in a subfolder named after `AppName`. `System.Text.Json` is in the standard library, so no new package is needed. The file holds the server's language list without the "Default" entry, plus the dictionary as it arrived. Storing the list without "Default" and prepending it on load matches what both fetch paths already do, so the index mapping in `T` cannot drift. I write the file to a temporary name first and then move it over the real one. That way a crash during the write leaves the previous cache intact rather than a truncated file. A missing file, unreadable JSON, or a file whose lists are null all count as no cache, and the app starts empty exactly as it does today. Save failures are swallowed, in the same best-effort spirit as the report flush. The cache is written after the initial fetch and after each push, so it always reflects the newest server state.

Loading the cache and binding to config move into a step that runs once per instance, before the first connection attempt. That step applies the cached table. It then takes the stored language without going through the setter, as before, and subscribes to `ConfigChanged` exactly once. If it loaded a cache, it raises `LanguageChanged` so views built earlier re-read their strings. Moving the subscription out of the retried path matters. Otherwise every successful reconnect would add another handler, and each config save would run the language comparison several times.

For retrying I considered leaning on `WithAutomaticReconnect` with a custom infinite delay policy. That only helps once a connection has started, though; it does nothing for a first `StartAsync` that fails. A one-shot timer that calls `InitializeAsync` again after 30 seconds covers both cases with one mechanism, and the file already uses `System.Timers.Timer` the same way for flushing. The catch block schedules it, and so does a new `Closed` handler. The handler only acts if the closing connection is still the current one and no dispose is under way. It sets `_isInitialized` back to false, so the next attempt is not skipped.

Because attempts can now come from the UI thread at startup and from a timer thread, they must not overlap. A `SemaphoreSlim` with a zero-timeout wait lets a second caller return immediately while an attempt is running. The running attempt either succeeds or schedules the next retry, so nothing is lost. Each attempt also throws away the previous connection before building a new one. A `HubConnection` whose reconnect loop has given up is not restarted by automatic reconnect, and keeping it would leak it. The old reference is cleared before it is disposed, so its own `Closed` event sees it is no longer current and does not schedule a retry. The catch block follows the same order when an attempt fails halfway: clear the reference, dispose the connection, then schedule the retry.

Handlers now capture the local connection instead of reading `_hubConnection`. With connections being swapped, the old code's `_hubConnection.InvokeAsync` inside the `TranslationsUpdated` handler could target a connection other than the one that raised the event. `_hubConnection` is assigned only after `StartAsync` succeeds, so `FlushQueueAsync` never sees a half-built connection as connected.

Locking needs fixing along the way. `T` and the initial fetch lock on `_translations` itself. That field is replaced wholesale, so two threads can hold "the" lock on two different objects, and the push handler swaps the table without any lock at all. The cache now adds readers and writers on other threads, and saving needs a consistent snapshot of list and table together. So I introduce a dedicated `_sync` object. Every swap of either field and every lookup in `T` goes through it. The initial fetch now assigns the list and the table together after both calls have returned. Previously a failure in the second call left a new list paired with the old table. File writes use a separate lock so that disk I/O never blocks `T` on the UI thread.

Raising `LanguageChanged` also needs care now. When the app starts online the final raise happens on the caller's thread, as today. A retry, however, completes on a timer thread, and the tray menu handler sets menu headers, which must happen on the UI thread. A small helper invokes directly when it is already on the dispatcher thread and marshals otherwise. The push handler already marshalled; it now uses the same helper, so its behaviour is unchanged. The `CurrentLanguage` setter keeps raising the event directly, as before.

`DisposeAsync` sets a disposing flag first, then stops the retry timer and the flush timer, flushes once and disposes the connection. Without the flag, disposing would close the connection, and `Closed` would schedule an attempt that resurrects the hub after shutdown. `InitializeAsync` also returns early once disposing has started.

Some edge cases remain. A first-ever launch with the hub down has no cache and behaves as today, except that it now keeps retrying every 30 seconds. If a language-list push is saved before the matching table push arrives, the cache briefly holds a mismatched pair. The next save overwrites it, and on load a short array only makes `T` fall back through the existing bounds checks. The report queue still grows while offline, as it does now. With the cached table, fewer texts miss in the first place.

A test should pin down four things. With a cache file holding ["EN","DE"] and {"Exit":["Exit","Beenden"]}, config "DE" and no hub, `T("Exit")` returns "Beenden" after `InitializeAsync`. A corrupt cache file leaves `T` returning its input. A failed start followed by a reachable hub ends with `_isInitialized` true and one `LanguageChanged` on the dispatcher thread. `DisposeAsync` schedules no further attempts.

@@ -1,7 +1,9 @@
 /*
  * Keeps a singleton translation table synced from a SignalR hub and resolves UI strings against
- * the current language. InitializeAsync connects once and fetches the language list and a table
- * that maps each source text to an array of per-language values. It also registers hub handlers
+ * the current language. InitializeAsync first applies the last table cached on disk, then connects
+ * and fetches the language list and a table that maps each source text to an array of per-language
+ * values. A failed start, or a connection the hub gives up on, is retried every 30 seconds. The
+ * cache is rewritten after every sync so later offline starts are still translated. It also registers hub handlers
  * that replace either one when the server pushes changes, and it follows the language held by
  * ConfigService. T looks text up for the current language, falls back to EN, and queues any text
  * it could not translate. A ten-second timer drains that queue to the hub through FlushQueueAsync,
@@ -11,6 +13,9 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
+using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Net.Http;
@@ -44,10 +49,28 @@
         private readonly ConcurrentQueue<string> _pendingReportQueue = new();
         private readonly System.Timers.Timer _flushTimer;
         /// <summary>
-        /// Set only after every step of InitializeAsync succeeds, so a failed attempt can be run
-        /// again.
+        /// Set only after every step of InitializeAsync succeeds and cleared when the hub closes
+        /// for good, so a failed attempt or a lost connection can be run again.
         /// </summary>
         private bool _isInitialized;
+        /// <summary>
+        /// Guards lookups and swaps of _translations and _availableLanguages. A separate object is
+        /// needed because both fields are replaced wholesale when the server pushes changes.
+        /// </summary>
+        private readonly object _sync = new();
+        // Serialises writes of the cache file without holding _sync during disk I/O.
+        private readonly object _cacheFileSync = new();
+        // Lets only one connection attempt run at a time, whether from startup or the retry timer.
+        private readonly SemaphoreSlim _initGate = new(1, 1);
+        /// <summary>
+        /// One-shot timer that schedules another connection attempt after a failed start or after
+        /// the hub gives up reconnecting.
+        /// </summary>
+        private readonly System.Timers.Timer _retryTimer;
+        // The cached table and the config binding are applied once per instance.
+        private bool _localStateLoaded;
+        // Set by DisposeAsync so a closing connection does not schedule a new attempt.
+        private bool _isDisposing;
 
         public TranslationManager()
         {
@@ -56,10 +79,19 @@
             _flushTimer = new System.Timers.Timer(10000);
             _flushTimer.Elapsed += async (s, e) => await FlushQueueAsync();
             _flushTimer.AutoReset = true;
+
+            _retryTimer = new System.Timers.Timer(RetryIntervalMs);
+            _retryTimer.Elapsed += async (s, e) => await InitializeAsync();
+            _retryTimer.AutoReset = false;
         }
 
         private const string AppName = "OverlayApp";
         private const string HubUrl = "http://localhost:5000/translationHub";
+        private const int RetryIntervalMs = 30000;
+        // Last table received from the hub, read at startup so the UI is translated before (or
+        // without) a connection.
+        private static readonly string CachePath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AppName, "translations.cache.json");
 
         public List<string> AvailableLanguages => _availableLanguages;
 
@@ -82,24 +114,59 @@
 
         public async Task InitializeAsync()
         {
-            if (_isInitialized) return;
-
+            if (_isInitialized || _isDisposing) return;
+            // A second caller while an attempt is running simply returns; the running attempt
+            // either succeeds or schedules the next retry.
+            if (!await _initGate.WaitAsync(0)) return;
+
+            HubConnection? connection = null;
             try
             {
-                _hubConnection = new HubConnectionBuilder()
+                if (_isInitialized || _isDisposing) return;
+
+                if (!_localStateLoaded)
+                {
+                    _localStateLoaded = true;
+                    LoadLocalState();
+                }
+
+                // A connection the hub gave up on cannot be restarted by auto reconnect; it is
+                // dropped (cleared first so its Closed handler stays quiet) and a fresh one built.
+                if (_hubConnection != null)
+                {
+                    var old = _hubConnection;
+                    _hubConnection = null;
+                    try { await old.DisposeAsync(); } catch (Exception) { }
+                }
+
+                var hub = new HubConnectionBuilder()
                     .WithUrl(HubUrl)
                     .WithAutomaticReconnect() // Enable auto reconnect
                     .Build();
-
-                _hubConnection.Reconnecting += error =>
+                connection = hub;
+
+                hub.Reconnecting += error =>
                 {
                     return Task.CompletedTask;
                 };
-                
-                await _hubConnection.StartAsync();
+
+                // Automatic reconnect stops after its last delay and then closes the connection;
+                // from there the retry timer takes over.
+                hub.Closed += error =>
+                {
+                    if (hub == _hubConnection && !_isDisposing)
+                    {
+                        _isInitialized = false;
+                        _retryTimer.Start();
+                    }
+                    return Task.CompletedTask;
+                };
+
+                await hub.StartAsync();
+                _hubConnection = hub;
 
                 // Realtime Updates
-                _hubConnection.On<List<string>>("AvailableLanguagesChanged", (langs) =>
+                hub.On<List<string>>("AvailableLanguagesChanged", (langs) =>
                 {
                     // Swaps the list on the UI dispatcher; "Default" is prepended again so the
                     // index mapping used by T stays valid.
@@ -107,66 +174,175 @@
                     {
                         var newLangs = new List<string>(langs);
                         newLangs.Insert(0, "Default");
-                        _availableLanguages = newLangs;
+                        lock (_sync)
+                        {
+                            _availableLanguages = newLangs;
+                        }
                     });
+                    SaveCache();
                 });
-                
-                _hubConnection.On("TranslationsUpdated", async () =>
+
+                hub.On("TranslationsUpdated", async () =>
                 {
                     // The push carries no payload, so the whole table is fetched again and
                     // replaced as one reference.
-                    var newTranslations = await _hubConnection.InvokeAsync<Dictionary<string, string[]>>("GetTranslations");
+                    var newTranslations = await hub.InvokeAsync<Dictionary<string, string[]>>("GetTranslations");
                     if (newTranslations != null)
                     {
-                        _translations = newTranslations;
-                        Application.Current.Dispatcher.Invoke(() => LanguageChanged?.Invoke()); // Trigger DataBindings to refresh
+                        lock (_sync)
+                        {
+                            _translations = newTranslations;
+                        }
+                        SaveCache();
+                        RaiseLanguageChanged(); // Trigger DataBindings to refresh
                     }
                 });
 
                 // Fetch initial state (Server is authoritative)
-                var langs = await _hubConnection.InvokeAsync<List<string>>("GetAvailableLanguages") ?? new List<string>();
+                var langs = await hub.InvokeAsync<List<string>>("GetAvailableLanguages") ?? new List<string>();
                 // The server list has no "Default"; inserting it at 0 matches the realtime
                 // handler's layout.
                 langs.Insert(0, "Default");
-                _availableLanguages = langs;
-
-                var trans = await _hubConnection.InvokeAsync<Dictionary<string, string[]>>("GetTranslations");
-                if (trans != null)
-                {
-                    lock (_translations)
+                var trans = await hub.InvokeAsync<Dictionary<string, string[]>>("GetTranslations");
+
+                // List and table are swapped together so lookups never pair a new list with an
+                // old table; a missing table keeps the cached one.
+                lock (_sync)
+                {
+                    _availableLanguages = langs;
+                    if (trans != null)
                     {
                         _translations = trans;
                     }
                 }
-
-                // Bind to ConfigService for language changes
-                var config = ConfigService.Instance.Config;
-                if (!string.IsNullOrEmpty(config.Language))
-                {
-                    // A stored language is taken without the setter, so no event fires here; the
-                    // single LanguageChanged call at the end covers it.
-                    _currentLanguage = config.Language;
-                }
-
-                // Later config changes go through the CurrentLanguage setter, so LanguageChanged
-                // fires only when the language really differs.
-                ConfigService.Instance.ConfigChanged += () =>
-                {
-                    var c = ConfigService.Instance.Config;
-                    if (c.Language != _currentLanguage)
-                    {
-                        CurrentLanguage = c.Language;
-                    }
-                };
-                
+                SaveCache();
+
                 _flushTimer.Start();
                 _isInitialized = true;
                 // Raised once so views built before the table arrived re-read their strings.
+                RaiseLanguageChanged();
+            }
+            catch (Exception)
+            {
+                // Failed to sync languages; the cached table stays in use and another attempt is
+                // scheduled.
+                if (connection != null)
+                {
+                    if (_hubConnection == connection) _hubConnection = null;
+                    try { await connection.DisposeAsync(); } catch (Exception) { }
+                }
+                if (!_isDisposing) _retryTimer.Start();
+            }
+            finally
+            {
+                _initGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Applies the cached table and the configured language before any connection attempt and
+        /// subscribes to config changes once, so offline sessions still follow the chosen language.
+        /// </summary>
+        private void LoadLocalState()
+        {
+            var cache = LoadCache();
+            if (cache != null)
+            {
+                var langs = new List<string>(cache.Languages);
+                langs.Insert(0, "Default");
+                lock (_sync)
+                {
+                    _availableLanguages = langs;
+                    _translations = cache.Translations;
+                }
+            }
+
+            // Bind to ConfigService for language changes
+            var config = ConfigService.Instance.Config;
+            if (!string.IsNullOrEmpty(config.Language))
+            {
+                // A stored language is taken without the setter, so no event fires here; the
+                // LanguageChanged calls after loading or syncing cover it.
+                _currentLanguage = config.Language;
+            }
+
+            // Later config changes go through the CurrentLanguage setter, so LanguageChanged
+            // fires only when the language really differs.
+            ConfigService.Instance.ConfigChanged += () =>
+            {
+                var c = ConfigService.Instance.Config;
+                if (c.Language != _currentLanguage)
+                {
+                    CurrentLanguage = c.Language;
+                }
+            };
+
+            if (cache != null)
+            {
+                // Views built before this point re-read their strings against the cached table.
+                RaiseLanguageChanged();
+            }
+        }
+
+        private static TranslationCache? LoadCache()
+        {
+            try
+            {
+                if (!File.Exists(CachePath)) return null;
+                var cache = JsonSerializer.Deserialize<TranslationCache>(File.ReadAllText(CachePath));
+                if (cache?.Languages == null || cache.Translations == null) return null;
+                return cache;
+            }
+            catch (Exception)
+            {
+                // A missing or unreadable cache just means starting with an empty table.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current list (without "Default") and table to disk through a temporary file,
+        /// so an interrupted write leaves the previous cache intact.
+        /// </summary>
+        private void SaveCache()
+        {
+            TranslationCache snapshot;
+            lock (_sync)
+            {
+                snapshot = new TranslationCache
+                {
+                    Languages = _availableLanguages.Skip(1).ToList(),
+                    Translations = _translations
+                };
+            }
+
+            try
+            {
+                lock (_cacheFileSync)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(CachePath)!);
+                    var tempPath = CachePath + ".tmp";
+                    File.WriteAllText(tempPath, JsonSerializer.Serialize(snapshot));
+                    File.Move(tempPath, CachePath, true);
+                }
+            }
+            catch (Exception)
+            {
+                // Cache is best effort; the next successful sync writes it again.
+            }
+        }
+
+        // Retries finish on a timer thread, so the event is marshalled to the UI dispatcher.
+        private void RaiseLanguageChanged()
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
                 LanguageChanged?.Invoke();
             }
-            catch (Exception)
-            {
-                // Failed to sync languages
+            else
+            {
+                dispatcher.Invoke(() => LanguageChanged?.Invoke());
             }
         }
 
@@ -182,7 +358,7 @@
             string translated = text;
 
             bool found = false;
-            lock (_translations)
+            lock (_sync)
             {
                 if (_translations.TryGetValue(text, out var values))
                 {
@@ -282,11 +458,13 @@
         }
 
         /// <summary>
-        /// The timer is stopped first so no new tick starts, then one last flush runs while the hub
-        /// is still open, and only then is the connection disposed.
+        /// The retry and flush timers are stopped first so no new attempt or tick starts, then one
+        /// last flush runs while the hub is still open, and only then is the connection disposed.
         /// </summary>
         public async Task DisposeAsync()
         {
+            _isDisposing = true;
+            _retryTimer.Stop();
             _flushTimer.Stop();
             await FlushQueueAsync();
             if (_hubConnection != null)
@@ -294,5 +472,12 @@
                 await _hubConnection.DisposeAsync();
             }
         }
+
+        // On-disk layout of the cache: the server language list without "Default" and the table.
+        private sealed class TranslationCache
+        {
+            public List<string> Languages { get; set; } = new();
+            public Dictionary<string, string[]> Translations { get; set; } = new();
+        }
     }
 }
